The start-game menu has no way back. Once a player moves from Home into the skill tree or the heroes view, or gets sent to a hero from elsewhere, the only way out is to pick another mode through navigation. The Escape key, which is also the Android back button, does nothing. The menu should remember the modes the player came through, so a back request returns to the previous one and stops at Home. It must not loop between modes, and it must not act while the menu is hidden or a wait cursor is showing.

The menu tracks one piece of navigation state, the current mode in `_uiMode`. `SetUIMode` compares the requested mode with it. If they differ, it logs, stores the new mode, shows or hides every panel in `allPanels` by asking `IsSupportedUIMode`, tells `PanelNav` about the change, and triggers the menu music. Nothing records where the player came from. `ShowHero` is a clear case: it jumps straight to `PlayUIMode.Heroes` from whatever mode called it, and afterwards the menu has no idea what it should return to.

The per-frame `Update` method is empty, so the Escape key is ignored. On Android that key is the hardware back button. On desktop it is the usual "leave this screen" key. A player in a sub-mode has to find the right entry in the nav panel to get back, and going back is not even possible as a concept.

I want a short history of the modes the player has left, oldest first, plus one public call that steps back through it. `Update` will call that step when Escape is pressed. Keeping the history inside this class makes sense because `SetUIMode` is the only place modes change. The panels and nav already route every switch through it: for example, the queue panel calls `playController.SetUIMode(PlayUIMode.CreateGame)`. So recording history there covers every caller without changing any of them.

A naive stack that pushes the old mode on every change grows without bound and loops. Take Home, then Heroes, then Home again through the nav, then Heroes. Pressing back would return to Home, then Heroes, then Home, which is not what back means. Instead, when the requested mode is already in the history, I cut the history at that entry, removing it and everything after it, and push nothing. This is what a browser does when you go back to a page you already visited. When the requested mode is not in the history, I push the mode being left. The exception is `NotSet`, which only exists before the first `SetUIMode` call in `Start`.

These two rules mean the current mode is never in the history and each mode appears at most once. When a mode is entered, any earlier copy of it is removed. The mode being pushed is the one that was current, and it cannot already be in the list. So the history can never hold more entries than the enum has real modes, and it needs no size cap.

Stepping back then needs no special code. The last history entry is exactly the mode to return to. Calling `SetUIMode` with it finds it at index `Count - 1`, removes that single entry, pushes nothing, and switches the panels. The back call therefore reuses all of `SetUIMode`: panel show and hide, the nav update, music and logging. It returns true when it moved and false when the history was empty. Because `Start` begins at Home and leaving Home always pushes Home, an empty history means the player is at Home, the natural end of a back chain.

Two examples. Under the present lines, Home followed by `ShowHero("x")` leaves `_uiMode` at Heroes and records nothing, and Escape does nothing. Under the new lines, the same steps leave the history as [Home]. Escape calls `SetUIMode(Home)`, which finds Home at index 0, clears the list, and shows Home. A second Escape finds the list empty and returns false. The second example is Home, SkillTree, Heroes, SkillTree. The history goes from [Home] to [Home, SkillTree]. At the final switch, SkillTree is found at index 1 and the list is cut back to [Home]. One back press then lands on Home, not on Heroes.

In `Update`, the key must only act when the menu is actually shown. `Hide` turns off the canvas when a game launches, but this component lives on the game controller's object and keeps updating during play. Without a check, pressing Escape in a match would silently change menu modes behind the game. I also skip the key while `panelWaitCursor` is active, because a login or join is then in flight and switching panels under it would be confusing. `Update` can in principle run after a `Start` that threw, since `Start` throws if the controller or photon is missing. So the check tests the canvas and the wait cursor for null before looking at them. I also add a small public `IsShown` property next to `Show` and `Hide` so the shown check has one definition. Other code, such as the nav, may also want to know.

Some existing comments need updating. The one in `SetUIMode` says re-requesting the current mode re-triggers nothing; that now also covers the history. The `Hide` comment says `_uiMode` is left untouched so `Show` returns to the same mode; the history is kept too, so after a game ends the player can still step back. The `ShowHero` comment gains a note that back returns to the mode that asked for the hero.

I considered, and rejected, letting each panel handle Escape itself. That would spread the same key check across the skill tree, heroes, friends and create-game panels. None of them knows where the player came from. The mode switch and its history belong together here.

Open points need checking rather than assuming. The settings canvas and the login panel may be on screen while this canvas is also active. If so, Escape would still step the mode behind them. That is harmless but possibly surprising, and a later change might extend the shown check. Nothing else changes for existing callers: `SetUIMode` keeps its signature, its early-out, and the order of panel updates, nav and music.

A test should pin down several cases. The first `SetUIMode(Home)` from `NotSet` leaves the history empty. The cut-back case shown above yields [Home]. Back on an empty history returns false and leaves the mode alone. Requesting the current mode leaves the history unchanged. Escape is ignored while the canvas is hidden or the wait cursor is showing.

@@ -54,6 +54,11 @@
     /// Starts at NotSet, so the first SetUIMode call in Start always counts as a change.
     /// </summary>
     PlayUIMode _uiMode;
+    /// <summary>
+    /// Modes left through SetUIMode, oldest first, so GoBackUIMode can return to them. The current
+    /// mode is never in this list and each mode appears in it at most once.
+    /// </summary>
+    readonly List<PlayUIMode> uiModeHistory = new List<PlayUIMode>();
 
     int selectedUnitsPerTeam = 0;  // 0 means not yet set
     bool createGameVsAi = false;  // create game mode
@@ -168,10 +173,18 @@
 
     public void SetUIMode(PlayUIMode newUIMode) {
         GameObject tooltip = this.gameObject;
-        // Requesting the current mode again does nothing, so music and navigation are not
-        // re-triggered.
+        // Requesting the current mode again does nothing, so music, navigation and the back
+        // history are not re-triggered.
         if (_uiMode != newUIMode) {
             log.Debug("SetUIMode ", _uiMode, " > ", newUIMode);
+            int historyIndex = uiModeHistory.IndexOf(newUIMode);
+            if (historyIndex >= 0) {
+                // Returning to a mode already in the history drops it and everything after it, so
+                // going back never cycles between modes.
+                uiModeHistory.RemoveRange(historyIndex, uiModeHistory.Count - historyIndex);
+            } else if (_uiMode != PlayUIMode.NotSet) {
+                uiModeHistory.Add(_uiMode);
+            }
             _uiMode = newUIMode;
             foreach(MainPanel panel in allPanels) {
                 if (panel.IsSupportedUIMode(newUIMode)) {
@@ -186,6 +199,21 @@
     }
 
 
+    /// <summary>
+    /// Returns to the mode shown before the current one. Returns false when there is no earlier
+    /// mode, which is the case at Home.
+    /// </summary>
+    public bool GoBackUIMode() {
+        if (uiModeHistory.Count == 0) {
+            return false;
+        }
+        // SetUIMode finds this entry at the end of the history and removes it without recording
+        // the mode being left.
+        SetUIMode(uiModeHistory[uiModeHistory.Count - 1]);
+        return true;
+    }
+
+
     public void ShowWaitCursor(bool isActive) {
         panelWaitCursor.SetActive(isActive);
     }
@@ -193,7 +221,7 @@
     public void ShowHero(string unitTag) {
         SetUIMode(PlayUIMode.Heroes);
         // The mode is switched before selecting, so the heroes panel is already shown when the
-        // unit is picked.
+        // unit is picked. The calling mode is recorded, so going back returns to it.
         panelHeroes.SelectUnit(unitTag);
     }
 
@@ -213,6 +241,12 @@
     }
 
     void Update() {
+        // The Escape key, which is also the Android back button, steps back one menu mode while
+        // the menu canvas is shown and nothing is being waited on.
+        if (Input.GetKeyDown(KeyCode.Escape) && IsShown
+                && panelWaitCursor != null && !panelWaitCursor.activeSelf) {
+            GoBackUIMode();
+        }
     }
 
 
@@ -259,8 +293,8 @@
 
 
     public void Hide() {
-        // Toggles only the whole canvas and leaves _uiMode untouched, so Show returns to the same
-        // mode.
+        // Toggles only the whole canvas and leaves _uiMode and the back history untouched, so Show
+        // returns to the same mode and going back still works afterwards.
         canvasStartGame.gameObject.SetActive(false);
     }
 
@@ -270,6 +304,11 @@
     }
 
 
+    public bool IsShown {
+        get { return canvasStartGame != null && canvasStartGame.gameObject.activeSelf; }
+    }
+
+
     public void RefreshFriends() {
         MkServerUsers.UserService.Service.RefreshNow();
     }
